When opening a connection fails, callers get only false. A missing server address, a server that never answers, an answer that makes no sense and a server that answers but turns the login down all look the same, so a form cannot tell the user whether to check the address, the network or the credentials. After calling open(), a caller should be able to ask the connection which of these happened, or that it connected, or that nothing has been tried yet. What open() returns and how isContact is set must stay as they are.

open() reports its outcome through a bool. With an empty serverName it returns false straight away. Otherwise it asks the server with check_connect=ok_info, looks for socketStart and socketEnd in the text and takes isContact from the first field, which has to be exactly "true". An exception on the way is logged under Error001 and also becomes false. These are quite different situations, and the method knows which one it is in at the moment it happens, but nothing keeps that knowledge.

The need is real for the programs around it. GlobalShop stores the result of con.open() in a bool and later returns conExport.isContact, so a false is all it can act on. The remedies differ, though: an empty address is a settings mistake, silence points at the network or the host, a garbled answer suggests the address leads to something other than the expected script, and a first field other than "true" most likely means the login was turned down. The log helps a developer, but not a form that has to word a message.

I keep open() returning bool and record the outcome beside it, with a getter in the manner of getDateTime(). Changing the return type to something richer would break that bool b = con.open() line. Throwing distinct exceptions would break callers who rely on a plain false. Another string code in the ErrorWeb series would fit the file's habits, but callers would have to compare texts, and Error001 already covers more than one failure. A nested enum gives them fixed names to switch on and cannot be mistaken for a log tag.

Inside open() the state is narrowed as more is learned. It starts at NoReply before the request, moves to BadReply once some text has arrived, and becomes Connected or Refused when the first field is read. That order means a reply without usable markers or without a complete first field stays BadReply with no separate branch. It also means a second open() on the same object cannot carry over the verdict of the first. This relies on getURL giving back an empty string when the request fails; I believe it does so, and an empty body from a live server would then also count as NoReply, which the comment on the enum should admit.

The catch block needs care. The version is converted only after the first field has set isContact, so if ArbConvert.StrToInt throws on a malformed version, which it probably can, the state already says Connected while open() returns false. In that case I turn Connected into BadReply. I leave the other values alone there: a Refused read before the exception is still the more useful answer, and NoReply or BadReply are already right.

Take a framed reply of "false;". At present isContact becomes false and the caller learns no more; afterwards isContact is still false and the new getter gives Refused. For "true;7;x;y;" isContact becomes true and the version 7 is stored exactly as now, and the getter gives Connected. An empty text leads to false in both cases, but afterwards it can be recognised as NoReply, and an ordinary web page without the markers gives BadReply.

One oddity stays. If an object is already connected and is opened again, and the new reply has no complete first field, isContact is not touched by the field loop, so it can keep an older true while the recorded outcome says BadReply. I do not want to change isContact here, since callers read it directly. The outcome therefore describes the latest attempt only, and the getter's comment says so.

Tests should pin down each outcome against a small local listener: an empty server name, a closed port, a page without markers, a framed "false;", a framed "true;7;x;y;", and a fresh object on which open() has not been called, which should say NotTried. Each case should also check the bool and isContact, because those must not move. A framed reply with a broken version is worth adding once the behaviour of StrToInt is confirmed.

@@ -89,6 +89,26 @@
         public const string socketError = "err@r";
         public const string socketOK = "o@k";
 
+        /// <summary>
+        /// Outcome of the latest open() call, see getOpenResult().
+        /// NotTried: open() has not been called yet.
+        /// Connected: the first field of the reply was "true".
+        /// NoServer: no server address was given, so nothing was sent.
+        /// NoReply: the request failed or the server sent an empty body.
+        /// BadReply: something answered, but not with a reply that open() can read.
+        /// Refused: the reply was readable, but its first field was not "true".
+        /// </summary>
+        public enum OpenResult
+        {
+            NotTried,
+            Connected,
+            NoServer,
+            NoReply,
+            BadReply,
+            Refused
+        }
+        private OpenResult openHold = OpenResult.NotTried;
+
         public static bool isBigSync = true;
         /// <summary>
         /// Set only by open(). While false, sendClient refuses to send, and the public command
@@ -159,12 +179,19 @@
         public bool open()
         {
             if (serverName.Equals(""))
+            {
+                openHold = OpenResult.NoServer;
                 return false;
+            }
             addMes("Open Client");
 
+            // Narrowed below as more of the reply is understood.
+            openHold = OpenResult.NoReply;
             try
             {
                 string res = getURL(serverName, "", "check_connect=ok_info", false);
+                if (!res.Equals(""))
+                    openHold = OpenResult.BadReply;
 
                 int start = res.IndexOf(socketStart);
                 int end = res.IndexOf(socketEnd);
@@ -184,7 +211,10 @@
 
                         index++;
                         if (index == 0)
+                        {
                             isContact = message.Equals("true");
+                            openHold = isContact ? OpenResult.Connected : OpenResult.Refused;
+                        }
                         else if (index == 1)
                             versionHold = ArbConvert.StrToInt(message);
                         else if (index == 2)
@@ -202,6 +232,9 @@
             }
             catch (Exception exc)
             {
+                // A later field could not be read, so this attempt does not count as connected.
+                if (openHold == OpenResult.Connected)
+                    openHold = OpenResult.BadReply;
                 addError(Error001, exc);
                 return false;
             }
@@ -251,6 +284,15 @@
         }
 
         /// <summary>
+        /// Tells why the latest open() returned false. It describes that attempt only and does not
+        /// follow later changes of isContact.
+        /// </summary>
+        public OpenResult getOpenResult()
+        {
+            return openHold;
+        }
+
+        /// <summary>
         /// Returns true or throws; it never returns false. The single retry happens only when the
         /// first reply is exactly socketError, meaning sendClient failed locally. Any other non-OK
         /// reply, including an empty one, throws Error016 at once.
